A site node in the explorer tree keeps showing stale content when it changes after the tree is on screen. Selection, expansion and load-on-demand changes reach bound views, but a new name, icon, icon visibility, bold state or a replaced child collection does not, so the row keeps its old look until something else rebuilds it. Changing any of those five on a node should refresh the views bound to it. Assigning the value a node already has should still raise no event, and the three existing flags should behave exactly as they do now.

SiteNode derives from TreeViewItemBase, which implements INotifyPropertyChanged, so at first sight every node looks observable. In fact only IsSelected, IsExpanded and IsLoadOnDemandEnabled raise the event. Name, Icon, IsImageVisible, Children and IsBold are plain auto-properties: their setters store the value and say nothing. The summary on SiteNode even states that bindings are not told when the properties declared there change. That describes a defect rather than a design, because these are the members a tree row is most likely built from.

WPF reads a bound property once when the binding attaches, and after that it relies on PropertyChanged from the source object. As the class implements the interface, the binding listens for the event, but for these five members the event never comes. The node object holds the right value while the screen holds the old one, and nothing fails loudly to point at the gap.

Take a node whose Name is "Documents" and which is already displayed. Code then assigns "Project documents". Today the getter returns "Project documents" straight away, no event is raised, and a bound text element still reads "Documents". With the new setter the stored value differs from the incoming one, so the field is updated and PropertyChanged is raised once with "Name", which makes the binding read the getter again and show the new text.

Children deserves separate thought, because the collection itself is observable. Adding a node to the existing ObservableCollection already reaches the view through the collection's own notifications. Replacing the whole collection through the public setter is different: the view stays attached to the old instance and never learns of the new one. If a node starts with an empty collection and receives another holding three nodes, a bound view shows no children today. Raising PropertyChanged for Children lets the binding move to the new collection.

I considered making the setter of Children private, so that only additions were possible. That would close one of the five gaps, but it would break any code that assigns a collection, and it would do nothing for the name, icon or bold state. Keeping all five setters public and making them report the change is compatible with what callers can do now.

The setters in the base class already have the right shape: compare, store, notify. Writing the same branch five more times would work, but it leaves eight copies of one rule, and a copy that forgets its notification is exactly the fault being fixed here. I prefer a single protected generic method on TreeViewItemBase that takes the backing field by reference, the new value and the property name. The three flags go through it as well, so there is one definition of what counts as a change.

For the comparison I use the default equality comparer of the property's type. For bool and Visibility that is value equality, and for string it is exact ordinal equality, so a change of case alone, such as "documents" to "Documents", still counts as a change and is shown. ObservableCollection does not define its own equality, so Children is compared by reference: a different collection instance raises the event even if both happen to be empty, which is right because the view must follow the new instance. The comparer also copes with null on either side, so moving an Icon from null to a value is reported and assigning null over null is silent.

The existing flags must not shift in behaviour. Setting IsExpanded to true on a fresh node goes from false to true, stores the value and raises one event named "IsExpanded", both before and after. Setting it to true again raises nothing in either case. The order matters too: the field is written before the notification, so a handler that reads the property sees the new value, and a handler that assigns the same value back does not loop.

The constructor assigns Children through the property, which now runs the comparing setter. The backing field is null at that moment, so the new collection is stored and a notification is attempted, but no handler can be attached to an object still under construction and NotifyPropertyChanged does nothing without one. A new node therefore still starts with an empty, non-null collection. The backing field for IsImageVisible has the same default as the auto-property had, namely Visible, so nodes that never set it look the same.

I leave LocationUrl, Favorite, Parent, Url and FolderViewModel as auto-properties. Judging by their names they carry where a node leads and what it belongs to, and are probably read when a node is used rather than drawn in its row. Whether any template binds to one of them still has to be checked; if one does, moving it over is a small step. The summary on SiteNode has to say which members notify and which stay silent, since its present wording would be false, and the overview comment that mentions only the three flags needs the same correction.

One consequence to keep in mind is threading. WPF brings a PropertyChanged for a single property over to the interface thread by itself, so assigning Name from a background task is safe. A replaced Children collection, however, now really becomes the one the view watches, and additions to it from another thread after that point would be rejected, where previously the view ignored it. Code that loads children in the background should fill the collection before assigning it, or add on the interface thread; this is worth checking where nodes are loaded.

A test can stay free of any window. It should attach a handler to a SiteNode, assign a new value to each of the five properties and expect exactly one event with the matching name, then assign the same value again and expect none. It should replace Children with a second empty collection and expect an event, and it should run the same pair of assignments over the three flags to pin down that they have not moved. A mistyped property name would compile, so checking the exact name each time is the part that matters most.

@@ -3,7 +3,8 @@
  * semaphore, a dependency property for refiner data, default sort orders, name sets and XML
  * element names. GetDefaultSortFieldInternalNames picks one of two sort-field lists by location
  * type. SiteNode and its base TreeViewItemBase model a site tree whose selection, expansion and
- * load-on-demand flags notify bound views through PropertyChanged.
+ * load-on-demand flags, and whose name, icon, icon visibility, children and bold state, notify
+ * bound views through PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +90,18 @@
         }
 
         /// <summary>
-        /// Only the three flags inherited from TreeViewItemBase raise PropertyChanged, so bindings
-        /// are not told when the properties declared here change.
+        /// Name, Icon, IsImageVisible, Children and IsBold raise PropertyChanged, like the flags
+        /// inherited from TreeViewItemBase. The other properties declared here raise nothing, so
+        /// bindings to them are not told when they change.
         /// </summary>
         public class SiteNode : TreeViewItemBase
         {
+            private string _name;
+            private string _icon;
+            private Visibility _isImageVisible;
+            private ObservableCollection<SiteNode> _children;
+            private bool _isBold;
+
             public SiteNode()
             {
                 // Starts non-null so children can be added at once, though the public setter can
@@ -101,14 +109,45 @@
                 Children = new ObservableCollection<SiteNode>();
             }
 
-            public string Name { get; set; }
+            public string Name
+            {
+                get { return _name; }
+                set { SetAndNotify(ref _name, value, "Name"); }
+            }
+
             public string LocationUrl { get; set; }
-            public string Icon { get; set; }
+
+            public string Icon
+            {
+                get { return _icon; }
+                set { SetAndNotify(ref _icon, value, "Icon"); }
+            }
+
             public Favorite Favorite { get; set; }
-            public Visibility IsImageVisible { get; set; }
-            public ObservableCollection<SiteNode> Children { get; set; }
+
+            public Visibility IsImageVisible
+            {
+                get { return _isImageVisible; }
+                set { SetAndNotify(ref _isImageVisible, value, "IsImageVisible"); }
+            }
+
+            /// <summary>
+            /// Replacing the collection raises PropertyChanged, so bound views move to the new one.
+            /// </summary>
+            public ObservableCollection<SiteNode> Children
+            {
+                get { return _children; }
+                set { SetAndNotify(ref _children, value, "Children"); }
+            }
+
             public string Parent { get; set; }
-            public bool IsBold { get; set; }
+
+            public bool IsBold
+            {
+                get { return _isBold; }
+                set { SetAndNotify(ref _isBold, value, "IsBold"); }
+            }
+
             public string Url { get; set; }
             public FolderViewModel FolderViewModel { get; set; }
         }
@@ -124,12 +163,7 @@
                 get { return _isSelected; }
                 set
                 {
-                    // Comparing first means that assigning the current value raises no event.
-                    if (value != _isSelected)
-                    {
-                        _isSelected = value;
-                        NotifyPropertyChanged("IsSelected");
-                    }
+                    SetAndNotify(ref _isSelected, value, "IsSelected");
                 }
             }
 
@@ -138,11 +172,7 @@
                 get { return _isExpanded; }
                 set
                 {
-                    if (value != _isExpanded)
-                    {
-                        _isExpanded = value;
-                        NotifyPropertyChanged("IsExpanded");
-                    }
+                    SetAndNotify(ref _isExpanded, value, "IsExpanded");
                 }
             }
 
@@ -151,15 +181,24 @@
                 get { return _isLoadOnDemandEnabled; }
                 set
                 {
-                    if (value != _isLoadOnDemandEnabled)
-                    {
-                        _isLoadOnDemandEnabled = value;
-                        NotifyPropertyChanged("IsLoadOnDemandEnabled");
-                    }
+                    SetAndNotify(ref _isLoadOnDemandEnabled, value, "IsLoadOnDemandEnabled");
                 }
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Stores the value before raising PropertyChanged, so handlers read the new value.
+            /// Comparing first means that assigning the current value raises no event.
+            /// </summary>
+            protected void SetAndNotify<T>(ref T field, T value, string propName)
+            {
+                if (!EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    field = value;
+                    NotifyPropertyChanged(propName);
+                }
+            }
 
             /// <summary>
             /// The null check makes this do nothing when no handler is attached. propName must
